The pause-menu test for Escape, resume and return-to-main-menu asserts five samples of menu title and pause state, but only four are ever taken. The fifth expected pair, null and false, always passes because those are just the array defaults. The second pause, opened by Escape at frame 30, is also never checked before Enter resumes from it. The test should sample every state it asserts. It should confirm the second pause shows the pause menu, and that after the return to the main menu, starting the demo again really resumes play.

The test records samples into two arrays, `titles` and `paused`, both sized 5. Samples are taken at frames 20, 30, 50 and 82, writing indices 0 to 3. The final assertions compare against five-element arrays whose last entries are `null` and `false`. Nothing ever writes index 4, so those two expectations only compare default values with themselves. If the game stayed paused or left a menu open at the end, this slot would still pass. That is a real defect: the test claims a fifth observation it never makes.

There is a second, related gap. At frame 30 the test samples and then taps Escape, and the comment says this "paused again". At frame 40 it taps Enter, and at frame 50 it checks that no menu is open. The pause opened at frame 30 is never observed. If that Escape did nothing, Enter at frame 40 would hit no menu or the wrong one. Frame 50 would still report null and false, and the test would pass. So the comment asserts something the test does not verify.

I want every slot in the expected arrays to correspond to a real sample, in frame order, so the arrays read as a timeline. The order becomes: frame 20 (paused, "Paused"), frame 30 (resumed, null), frame 40 (paused again, "Paused"), frame 50 (resumed, null), frame 82 (back on the main menu, "X Engine Demo", paused), and a new final sample. For the last sample I tap Enter at frame 82 after sampling, and sample again at frame 92. The first main-menu item starts the demo, as the opening test shows, so that sample should read null and false. This gives the old trailing null/false expectation something real to check. It also covers a round trip the test does not yet cover: reaching the main menu through the pause menu and resuming from it.

One alternative is to shrink the arrays to four and drop the vacuous expectation. That would loosen what the test appears to claim, and it would still leave the frame-30 pause unchecked. Another is to reuse the unused index 4 for the frame-40 sample, leaving indices out of frame order. That works, but the assertion lines would then be confusing to read. Renumbering to six chronological slots is clearer and costs little.

The run length has to grow. The new sample at frame 92 falls past the current 90 frames, so I raise the count to 100. That leaves the same ten-frame gap after the Enter at 82 that the other sampling steps use. The other taps keep their frames, so earlier behaviour is exercised exactly as before. The frame-40 step now samples before tapping Enter, matching the pattern of the other sampling frames: read state first, then press. The sample at frame 40 sees the pause opened by the Escape tapped at frame 30, ten frames earlier.

One edge case needs care. Enter at frame 82 acts on the main menu's current selection. The main menu was only ever used with its first item selected, via Enter at frame 1. When the pause menu's third item reopens it, the selection is probably still on the first item, "start the demo", rather than the second, which quits. If it landed on quit, the game would stop early, frame 92 would never be sampled, and the test would fail loudly rather than pass silently. That is the right way for it to fail.

Compare the two versions. Today the expectations are { "Paused", null, null, "X Engine Demo", null } and { true, false, false, true, false }. The last pair holds no matter what the game does. With the change, the expectations become { "Paused", null, "Paused", null, "X Engine Demo", null } and { true, false, true, false, true, false }. Every entry is written by a sample taken during the run. If the frame-30 Escape failed to pause, index 2 would read null and false and the test would fail. If starting from the reopened main menu did not resume, index 5 would read "X Engine Demo" and true.

The comments need updating to match. The frame-40 comment should say the second pause is sampled there before Enter resumes it. The frame-82 comment should explain the Enter and the final sample at frame 92. No other test depends on these arrays or frames. The change stays inside this one test method, and it drops or loosens no existing check.

@@ -73,9 +73,10 @@
         [Fact]
         public void EscapePausesAndThePauseMenuResumesOrGoesToTheMainMenu()
         {
-            string[] titles = new string[5];
-            bool[] paused = new bool[5];
-            Harness.Run(new XEngine_Tutorial.Game1(), 90, (h, f) =>
+            // One slot per sample, in frame order: 20, 30, 40, 50, 82 and 92.
+            string[] titles = new string[6];
+            bool[] paused = new bool[6];
+            Harness.Run(new XEngine_Tutorial.Game1(), 100, (h, f) =>
             {
                 if (f == 1) h.Tap(Keys.Enter);
                 if (f == 10) h.Tap(Keys.Escape);
@@ -83,19 +84,22 @@
                 // and resumes.
                 if (f == 20) { titles[0] = ActiveTitle(); paused[0] = XGameState.Paused; h.Tap(Keys.Escape); }
                 if (f == 30) { titles[1] = ActiveTitle(); paused[1] = XGameState.Paused; h.Tap(Keys.Escape); }
-                // Escape at frame 30 paused again, and Enter on the first pause item resumes play,
-                // so frame 50 shows no menu.
-                if (f == 40) h.Tap(Keys.Enter);
-                if (f == 50) { titles[2] = ActiveTitle(); paused[2] = XGameState.Paused; h.Tap(Keys.Escape); }
+                // Escape at frame 30 paused again, so frame 40 shows the pause menu on top; Enter
+                // on the first pause item then resumes play, so frame 50 shows no menu.
+                if (f == 40) { titles[2] = ActiveTitle(); paused[2] = XGameState.Paused; h.Tap(Keys.Enter); }
+                if (f == 50) { titles[3] = ActiveTitle(); paused[3] = XGameState.Paused; h.Tap(Keys.Escape); }
                 if (f == 60) h.Tap(Keys.Down);
                 if (f == 66) h.Tap(Keys.Down);
                 // After Escape at frame 50, two Downs reach the third pause item, which returns to
                 // the paused main menu.
                 if (f == 72) h.Tap(Keys.Enter);
-                if (f == 82) { titles[3] = ActiveTitle(); paused[3] = XGameState.Paused; }
+                // Frame 82 shows the paused main menu; Enter on its first item starts the demo
+                // again, so frame 92 shows no menu and play resumed.
+                if (f == 82) { titles[4] = ActiveTitle(); paused[4] = XGameState.Paused; h.Tap(Keys.Enter); }
+                if (f == 92) { titles[5] = ActiveTitle(); paused[5] = XGameState.Paused; }
             });
-            Assert.Equal(new[] { "Paused", null, null, "X Engine Demo", null }, titles);
-            Assert.Equal(new[] { true, false, false, true, false }, paused);
+            Assert.Equal(new[] { "Paused", null, "Paused", null, "X Engine Demo", null }, titles);
+            Assert.Equal(new[] { true, false, true, false, true, false }, paused);
         }
 
         [Fact]
